The code that builds the application data folder tree describes a tree node in two places, once for the root folder and once for every sub folder, so a change to how a node is filled in has to be made twice. The recursive walk also searches the whole node list to get back the entry that was added a moment earlier. Please simplify this so that a node is set up in one place and no such search is needed. The resulting tree must stay the same: same nodes, order, links, descriptions and expanded root.

LoadFolderTree creates the root FolderNode itself and then hands the root directory to AddChildFolders. That method creates an almost identical FolderNode for each sub folder before calling itself. Both initializers take Id from FullName and Name from the directory name. They differ only in that the root has a null Pid, is expanded and carries a fixed description, while a sub folder gets its parent's path and a text from GetFolderDescription.

The second awkward point follows from the first. AddChildFolders receives only a DirectoryInfo and the node list, so it is not handed the node belonging to that folder. To set HasChild it runs nodes.First over the list, comparing Id with parent.FullName. This only works because every caller has already added the node, a precondition that a comment has to explain. The node is also always the last one in the list at that moment, so First walks past every earlier entry to reach it.

I want one recursive method, AddFolder, that handles a single folder completely: it creates the node, adds it to the list, reads the sub folders, sets HasChild and then calls itself for each sub folder. It takes the parent's node instead of relying on the caller to have added something. The node is then a local variable, the search disappears, and so does the precondition. A null parent node means the root, which decides Pid, Expanded and Description.

A smaller step would be to keep AddChildFolders and just pass it the node as an extra argument. That removes the search but leaves both initializers in place, which is the larger part of the duplication. A dictionary keyed by path would speed up the lookup, but it would add a structure to find something the code already holds. Creating the node inside the recursion solves both problems without any extra state.

Take a data folder C:\Data with Config and SW_Logs beneath it, and a folder Old inside SW_Logs. Today the list becomes Data, Config, SW_Logs, Old, and the four lookups compare 1, 2, 3 and 4 entries, ten in total. With AddFolder the list has the same four nodes in the same order and there are no comparisons. Old still has C:\Data\SW_Logs as its Pid, because Pid now copies the Id of the parent node, and that Id is the parent's FullName. Data and SW_Logs have HasChild true, Config and Old false.

The order of steps inside the method matters in the failure case. If GetDirectories throws UnauthorizedAccessException or IOException, the catch returns early. The node must therefore be in the list before the try block starts, so that an unreadable folder still appears without children, as it does now. Adding the node after the read would silently drop such folders. Setting HasChild after the node has been added is fine, since the present code also changes the node while it is in the list.

The root description needs care as well. If the data folder itself is called Config, it must keep its fixed root text and not pick up a description chosen by name, so the choice depends on the missing parent and not on the folder's name. Expanded follows the same condition and is false for all other folders, which is the value they have today by default. The sorting of siblings is untouched. The class summary names AddChildFolders, so it has to name the new method. The old one is private, so the only other place that could call it is the component's own markup; that is unlikely, but worth a quick check.

A test should build a small temporary directory tree with a nested folder and siblings that differ in case, and pin down the node order, each Pid, HasChild, and the fact that only the root is expanded. A second case should use a root named Config to fix its description. Since these members are private, such a test probably has to go through the rendered component.

@@ -3,7 +3,7 @@
  * page's tree view, and opens the chosen folder in Explorer. On initialization the component gets
  * its client id, sends the show-Home-button notification, reads the folder path from the saved
  * configuration and builds the tree. LoadFolderTree also serves as the Refresh handler. It walks
- * the disk through AddChildFolders and keeps selectedFolder pointing at an existing node. Dispose
+ * the disk through AddFolder and keeps selectedFolder pointing at an existing node. Dispose
  * sends the hide notification with the same client id, so it relies on OnInitializedAsync having
  * set clientId.
  */
@@ -84,17 +84,7 @@
 			if (!string.IsNullOrWhiteSpace(dataFolder) && Directory.Exists(dataFolder))
 			{
 				// Encoder Studio root folder node
-				DirectoryInfo? root = new DirectoryInfo(dataFolder);
-				nodes.Add(new FolderNode
-				{
-					Id = root.FullName,
-					Pid = null,
-					Name = root.Name,
-					Expanded = true,
-					Description = "Encoder Studio application data folder"
-				});
-
-				AddChildFolders(root, nodes);
+				AddFolder(new DirectoryInfo(dataFolder), null, nodes);
 			}
 
 			// Keep showing the previously selected folder after a refresh; fall back to the root node.
@@ -115,15 +105,26 @@
 			treeVersion++;
 		}
 
-		// Recursively add all sub folders of a parent folder as flat nodes linked through Pid.
-		private static void AddChildFolders(DirectoryInfo parent, List<FolderNode> nodes)
-		{
+		// Add a folder and, recursively, all its sub folders as flat nodes linked through Pid.
+		// Only the root folder has no parent node.
+		private static void AddFolder(DirectoryInfo folder, FolderNode? parentNode, List<FolderNode> nodes)
+		{
+			FolderNode node = new()
+			{
+				Id = folder.FullName,
+				Pid = parentNode?.Id,
+				Name = folder.Name,
+				Expanded = parentNode is null,
+				Description = parentNode is null ? "Encoder Studio application data folder" : GetFolderDescription(folder)
+			};
+			nodes.Add(node);
+
 			DirectoryInfo[] subFolders;
 			try
 			{
 				// Case-insensitive sorting by name keeps sibling order stable across refreshes,
 				// whatever order the file system returns.
-				subFolders = parent.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+				subFolders = folder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray();
 			}
 			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
 			{
@@ -132,24 +133,13 @@
 				return;
 			}
 
-			// The parent is already in the list: the root is added before the first call, and each
-			// sub folder is added just before the recursion into it.
-			FolderNode parentNode = nodes.First(n => n.Id == parent.FullName);
-			parentNode.HasChild = subFolders.Length > 0;
+			node.HasChild = subFolders.Length > 0;
 
 			foreach (DirectoryInfo subFolder in subFolders)
 			{
-				nodes.Add(new FolderNode
-				{
-					Id = subFolder.FullName,
-					Pid = parent.FullName,
-					Name = subFolder.Name,
-					Description = GetFolderDescription(subFolder)
-				});
-
 				// Depth-first recursion places each folder's whole subtree directly after its own
 				// node.
-				AddChildFolders(subFolder, nodes);
+				AddFolder(subFolder, node, nodes);
 			}
 		}
 
